Recording synchronised expenses and bills repeats the same code twice. Each loop fills in the organisation and connect-settings ids itself and makes its own call to store the record, so any later adjustment to how a record is scoped or stored must be made in both places, and expenses and bills could quietly drift apart. Have the shared part of storing a record exist once, leaving each loop to state only what is specific to its kind of item. Which items get a record, what the records contain and the order they are stored in must not change.

The two loops do the same job on two lists. For every export whose ValidationErrors.Count is 0, each one builds a ConnectSynchronisedRecord with five properties and hands it to _synchronisedRecords.Create together with the organisation id. Of those five, only RecordDataType and RecordId really come from a different source in the two loops: RecordDataType.Expense with SynergyExpenseId in one, RecordDataType.Bill with SynergyBillId in the other. RecordExternalId reads export.QboId in both, and OrganisationId and ConnectSettingId are the same values for every record in a run.

The weakness is in those last two and in the store call. The organisation id has to go to Create as the argument and also sit inside the record, and a comment in the expense loop explains this. The bill loop depends on the same pairing without saying so. Someone who adjusts one loop has nothing but memory to tell them the other needs the same treatment, and a mismatch would compile without complaint.

I want one private method, CreateSynchronisedRecord, that takes the organisation id, the connect-settings id and a partly filled record. It sets OrganisationId and ConnectSettingId and then calls Create. Each loop supplies a record holding only the data type, the external id and the local id. The comment about the id being passed twice then belongs on that method, where it covers both kinds of item.

I considered a method taking the data type, external id and local id as separate parameters. That would force me to spell out the types of QboId and the local ids, which these lines never state, and it would put two id arguments of possibly similar type next to each other, where they are easy to swap. Passing the record keeps the property names at the call site, so RecordId = export.SynergyBillId still reads as what it is, and the assignments compile exactly as they do today.

Folding both loops into one generic walk is the other obvious route. The items differ in the name of their local id, so it would need either a common interface on the export types or a pair of delegates for each list. The first reaches into types declared elsewhere, and the second is harder to read than two short loops. Two loops that each name their own list and their own id are the plainer result, so I stop there.

The validation check stays in each loop, but I turn it round: an item whose ValidationErrors.Count is not 0 is skipped with continue. That takes one level of nesting away from the part that matters. The condition is the exact complement of the present one, so the same items get through. I prefer not to move the check into the new method, because a record would then have to be built from an item that failed validation before being thrown away, whereas today QboId is never read for such an item at this point.

Take organisation id 7, connect-settings id 12 and three expenses, the second with one validation error. At present the first and third pass the check, and Create is called twice with 7 and a record carrying OrganisationId 7, ConnectSettingId 12, RecordDataType.Expense and that item's own two ids. Under the new code the second item hits continue, the other two reach CreateSynchronisedRecord with 7 and 12, and Create receives the same two records in the same order.

A single clean bill with QboId "88" and SynergyBillId 41, under the same two ids, gives one Create call now, with RecordDataType.Bill, external id "88" and local id 41. It gives the same call afterwards. The only difference is that the organisation and settings ids are assigned just after the record is constructed instead of inside the initialiser, and both are in place before Create sees it. An empty list still makes no calls.

The main part of the service calls UpdateSynchronisedRecords with OrganisationId, the export and ConnectSettingId, and that call needs no adjustment since the method keeps its parameters. The class is partial and has a base class, so it still has to be checked that neither already declares a CreateSynchronisedRecord with the same parameters; a clash is unlikely. The description at the top of the file should also mention who fills in the two shared ids, so that a reader who sees only three properties in a loop knows where the others come from.

A test should run an export with clean and failing items in both lists and capture what reaches Create. It should pin down the number of calls, expenses before bills, the data type and both item ids on each record, and above all that the organisation id argument equals the one inside the record for bills as well as for expenses. Asserting ConnectSettingId on both kinds matters too, because that value is now set in only one place, and losing it there would affect every record.

@@ -2,7 +2,9 @@
  * Handles QuickBooks Online work inside the connect service: recording which exported expenses and
  * bills were synchronised, and authorising a connection. UpdateSynchronisedRecords walks both
  * export lists of a QboExportData and stores one ConnectSynchronisedRecord per clean item, pairing
- * the local id with the QBO id under a given connect-settings id. For authorisation, the URL comes
+ * the local id with the QBO id under a given connect-settings id. The organisation and
+ * connect-settings ids, the same for every record of a run, are filled in by
+ * CreateSynchronisedRecord, which also stores the record. For authorisation, the URL comes
  * from _Qbo, and the returned code and realm are then exchanged for a RestProfile. From that
  * profile only the company identifier and name are turned into ConnectSettings, which AddOrUpdate
  * stores.
@@ -34,39 +36,45 @@
             {
                 // Items with any validation error get no record; for example, with three expenses
                 // where one has an error, two records are created.
-                if (export.ValidationErrors.Count == 0)
+                if (export.ValidationErrors.Count != 0)
                 {
-                    ConnectSynchronisedRecord synchRecord = new ConnectSynchronisedRecord
-                    {
-                        OrganisationId = organisationId,
-                        ConnectSettingId = connectSettingsId,
-                        RecordDataType = RecordDataType.Expense,
-                        RecordExternalId = export.QboId,
-                        RecordId = export.SynergyExpenseId
-                    }; 
-                    // Each record is created on its own, with the organisation id passed both as
-                    // the argument and inside the record.
-                    _synchronisedRecords.Create(organisationId, synchRecord);
+                    continue;
                 }
+
+                CreateSynchronisedRecord(organisationId, connectSettingsId, new ConnectSynchronisedRecord
+                {
+                    RecordDataType = RecordDataType.Expense,
+                    RecordExternalId = export.QboId,
+                    RecordId = export.SynergyExpenseId
+                });
             }
 
             // Bills follow the same rule, tagged RecordDataType.Bill and keyed by SynergyBillId.
             foreach (var export in exportData.ExportBills)
             {
-                if (export.ValidationErrors.Count == 0)
+                if (export.ValidationErrors.Count != 0)
                 {
-                    ConnectSynchronisedRecord synchRecord = new ConnectSynchronisedRecord
-                    {
-                        OrganisationId = organisationId,
-                        ConnectSettingId = connectSettingsId,
-                        RecordDataType = RecordDataType.Bill,
-                        RecordExternalId = export.QboId,
-                        RecordId = export.SynergyBillId
-                    };
-                    _synchronisedRecords.Create(organisationId, synchRecord);
+                    continue;
                 }
+
+                CreateSynchronisedRecord(organisationId, connectSettingsId, new ConnectSynchronisedRecord
+                {
+                    RecordDataType = RecordDataType.Bill,
+                    RecordExternalId = export.QboId,
+                    RecordId = export.SynergyBillId
+                });
             }
 
+        }
+
+        // Completes a record that already carries its data type and item ids, then stores it.
+        // Each record is created on its own, with the organisation id passed both as the
+        // argument and inside the record.
+        private void CreateSynchronisedRecord(long organisationId, long connectSettingsId, ConnectSynchronisedRecord synchRecord)
+        {
+            synchRecord.OrganisationId = organisationId;
+            synchRecord.ConnectSettingId = connectSettingsId;
+            _synchronisedRecords.Create(organisationId, synchRecord);
         }
 
         /// <summary>
